The replay form's receive parser does not get back in step quickly after line noise, so it loses good frames. A stray 0xFE just before a real frame header makes the parser discard that header and the whole frame behind it. A false header whose length bytes are nonsensical (below the 5-byte minimum, negative, or larger than the receive buffer) makes the parser keep storing bytes. The frames that follow are swallowed until the buffer overflows or the stall timer fires. Noise should cost at most the bytes that are actually bad, and the next real frame should decode normally.

The parser in serialPort1_DataReceived is a small state machine. While bFilling is false it accepts 0xFE only at Com_fillidx 0 and 0x00 only at index 1. Any other byte resets Com_fillidx to 0 and is itself dropped. Once both header bytes match, every byte is stored. At index 4 the declared length is read from bytes 2 and 3 into framelength. The frame ends when Com_fillidx equals framelength. The comments describe this exactly, including the fact that a 0xFE in the second position is thrown away.

Two kinds of noise break resynchronization. The first is a repeated 0xFE. Take the stream FE FE 00 21 00 followed by 29 more bytes of a valid 33-byte frame. The first FE is stored and the index becomes 1. The second FE fails the 0x00 test at index 1, so the index goes back to 0 and that FE is dropped. The 00 at index 0 is then dropped as well, and so is everything after it. The real frame is lost, and its payload is scanned as if it were idle line, where a FE 00 pair inside the data could start a false frame.

The second is a false header with a bad length. Take FE 00 00 00. At index 4 framelength becomes 0. No fill index of 5 or more ever equals 0, so the parser keeps storing bytes. A negative Int16 from a set bit 15, or a length of 1 to 3, behaves the same way. A length above 1024 is reachable too, but the buffer overflows first. In every case the parser swallows bytes until writing index 1024 throws into the catch, or until ComRcvTimer_Tick fires on the UI thread. Either way the frames that arrived in the meantime are gone.

For the first case, I make a 0xFE always start a new frame while bFilling is false. The index goes to 0, the byte is stored at position 0 and the stall timer is restarted, whatever the index was before. With the example stream, the second FE restarts the frame, 00 is accepted as the second header byte, framelength becomes 33, and the frame decodes. The 0x00 branch and the reset for any other byte stay as they are. A lone FE followed by a non-header byte is still dropped as before.

For the second case, I validate the length as soon as it is read at index 4. A frame needs at least the 4 header bytes plus the CRC byte, so the minimum is 5, and it must fit in Com_dataframe.Length. Outside that range I reset Com_fillidx, framelength and bFilling, post a stop of ComRcvTimer the same way the completion path does, and continue with the next byte. With FE 00 00 00, the header is now dropped at index 4 and the following FE starts a fresh frame. Lengths 7 and 33, the only ones the switch decodes, pass the check unchanged. A declared length of exactly 4 used to complete immediately and was then ignored by the switch; it is now dropped instead, which has no visible effect.

I considered two alternatives the code suggests. One is to rely on ComRcvTimer alone, but it only fires on the UI thread after its interval, by which time a burst of good frames is already consumed. The other is to clamp framelength into range, but a clamped false length would still swallow real frames and then fail the CRC. Rescanning the four dropped header bytes for a 0xFE would be more thorough. However, a length byte that happens to be 0xFE cannot be told apart from a start byte, and the next genuine header recovers anyway, so I leave that out.

Several comments become false and need mending. They are the framelength summary, the Com_dataframe note that overflowing the buffer is how oversized frames get discarded, the method summary, and the header comment about 0xFE being dropped. The catch block stays as the fallback for read errors. The CRC check, the decoding and the reset after a completed frame are untouched.

A test should feed a stray FE before a valid 33-byte frame and expect the labels and track bar to update. It should also feed headers declaring lengths 0, 3, 0x8000 and 1025, each followed by a valid frame, and expect that frame to decode. Valid 7- and 33-byte frames arriving back to back must still decode exactly as before.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Total length of the frame being received, read from bytes 2 and 3 once four bytes are
         /// stored; it is 0 until then, which no fill index of 1 or more can equal, so no frame ends
-        /// early.
+        /// early. A declared length below 5 or beyond the frame buffer drops the frame at once.
         /// </summary>
         public Int16 framelength;
 
@@ -155,8 +155,8 @@
         public bool bFilling = false;
         public Int16 Com_fillidx = 0;
         /// <summary>
-        /// A frame can be at most 1024 bytes; writing past the end throws, and the catch in
-        /// serialPort1_DataReceived then discards the partial frame.
+        /// A frame can be at most 1024 bytes; a header that declares more is dropped as soon as its
+        /// length bytes arrive, so the buffer is never written past its end.
         /// </summary>
         public Byte[] Com_dataframe = new Byte[1024];
 
@@ -236,7 +236,8 @@
         /// Parses the byte stream with a small state machine. Byte 0 must be 0xFE and byte 1 must
         /// be 0x00, bytes 2 and 3 give the total length little-endian, and the frame ends when that
         /// many bytes are stored, the last of them being the CRC. A frame cut across two events
-        /// resumes from the state fields.
+        /// resumes from the state fields. A 0xFE outside a frame always starts a new one, and a
+        /// header declaring an impossible length is dropped so the next 0xFE can resynchronize.
         /// </summary>
         private void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -254,10 +255,13 @@
                     readtemp = (Byte)serialPort1.ReadByte();
                     if (bFilling == false)
                     {
-                        // A byte that fits neither header position resets the index and is itself
-                        // dropped, even when it is 0xFE, so only the next 0xFE can start a frame.
-                        if ((readtemp == (Byte)('\xFE')) && (Com_fillidx == 0))
+                        // A 0xFE always starts a new frame, also when it arrives where the second
+                        // header byte is expected, so a stray 0xFE just before a real header does
+                        // not cost that frame. Any other byte that fits neither header position
+                        // resets the index and is itself dropped.
+                        if (readtemp == (Byte)('\xFE'))
                         {
+                            Com_fillidx = 0;
                             Com_dataframe[Com_fillidx++] = readtemp;
                             MenuForm.PostToUi(this, delegate
                             {
@@ -285,7 +289,26 @@
                     {
                         Com_dataframe[Com_fillidx++] = readtemp;
                         // Example: the bytes FE 00 21 00 give 0x21 | (0x00 << 8) = 33.
-                        if (Com_fillidx == 4) framelength = (Int16)(Com_dataframe[2] | (Com_dataframe[3] << 8));
+                        if (Com_fillidx == 4)
+                        {
+                            framelength = (Int16)(Com_dataframe[2] | (Com_dataframe[3] << 8));
+                            // A frame needs the 4 header bytes and the CRC byte and must fit the
+                            // buffer. Any other declared length, including a negative one from a
+                            // set bit 15, comes from a false header, so it is dropped at once
+                            // instead of swallowing the frames that follow.
+                            if ((framelength < 5) || (framelength > Com_dataframe.Length))
+                            {
+                                Com_fillidx = 0;
+                                framelength = 0;
+                                bFilling = false;
+                                MenuForm.PostToUi(this, delegate
+                                {
+                                    ComRcvTimer.Stop();
+                                    ComRcvTimer.Enabled = false;
+                                });
+                                continue;
+                            }
+                        }
                         if (framelength == Com_fillidx)
                         {
                             //接收完成
